Preparing a WeChat payment does needless text work on every request: the current time is formatted and parsed back just to get a timestamp in seconds, and the outgoing order text is copied before encoding. Drop that overhead while keeping the timestamp and posted bytes the same.

Two conversions on the payment path do work whose result is already at hand. For the timestamp, the code turns DateTime.Now into text, parses that text back into dt, subtracts startTime, turns the tick count into a string and cuts off its last seven characters. The round trip through text only serves to lose the fraction of a second, which the cut removes anyway. In the posting code, string.Format("{0}", content) runs a format pass and builds a second string equal to the first, only for GetBytes to read it once.

I subtract startTime from DateTime.Now directly and divide the ticks by TimeSpan.TicksPerSecond. Taking UtcNow against a UTC epoch looks simpler still, but it could shift the value on a server whose zone offset now differs from the one applied to 1970, so startTime stays as it is. For the body I encode content itself. The network exchange surely dominates the total time, so the gain is modest: less parsing and fewer short-lived strings per request.

Take a moment 1500000000.75 seconds after startTime. Today the text form drops the .75, the difference is 15000000000000000 ticks, and the cut leaves "1500000000". With the division, 15000000007500000 ticks over 10000000 also gives 1500000000, and ToString yields the same text. This holds because startTime falls on a whole second. The one exception is a server culture whose time pattern omits seconds: there the present code rounds down to the minute, while the new code gives the true second.

A null content is the other edge. string.Format turns it into an empty string, whereas GetBytes would throw on null, so I fall back to string.Empty and the request still carries a zero-length body. ContentLength keeps coming from the byte array. A test should pin that a time with a fractional second truncates rather than rounds, and that text such as "预充值" encodes to identical bytes as before.

@@ -133,9 +133,9 @@
 
 
 
-                    string strWrite = string.Format("{0}", content);
-
-                    byte[] postData = Encoding.GetEncoding(encoding).GetBytes(strWrite);
+                    // The content is encoded directly, without an intermediate copy. A null content
+                    // is sent as an empty body.
+                    byte[] postData = Encoding.GetEncoding(encoding).GetBytes(content ?? string.Empty);
 
                     req.ContentLength = postData.Length;
                     Stream writer = req.GetRequestStream();
@@ -307,13 +307,12 @@
 
                 //C#中获取时间戳   
                 System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-                System.DateTime dt = System.DateTime.Parse(System.DateTime.Now.ToString());
-                TimeSpan toNow = dt.Subtract(startTime);
-
-                string timeStamp = toNow.Ticks.ToString();
-                // Ticks are 100-nanosecond units, so cutting seven digits leaves whole seconds.
-                // For example, 15000000000000000 ticks becomes "1500000000".
-                timeStamp = timeStamp.Substring(0, timeStamp.Length - 7);
+                TimeSpan toNow = System.DateTime.Now.Subtract(startTime);
+
+                // Ticks are 100-nanosecond units. The integer division drops any fraction of a
+                // second and leaves whole seconds.
+                // For example, 15000000007500000 ticks becomes "1500000000".
+                string timeStamp = (toNow.Ticks / TimeSpan.TicksPerSecond).ToString();
 
 
                 string nonceStr = swq.Tools.Md5(System.DateTime.Now.Ticks.ToString());
